The closing slide repeats itself when the stored data does. A role with more than one slot on the coming Sunday gets a separate entry for each slot, the same person can be named twice under it, and an event entered twice is listed twice. Each role should appear once with everyone serving in it, each named once, and each event once. Capitalisation alone should not separate entries, and the first spelling read wins. If only one copy of an event has a location, show it; events in different places stay separate. A role nobody has taken must still appear.

The loader copies stored rows to the composer almost one for one. For events, every row that has a start and a name becomes its own ClosingSlideEvent, whatever is already in the list. For serving, every slot that passes the checks ends in a shifts.Add with its own role and its own names. Nothing compares a row with what came before it, so any repetition in storage is handed on as repetition in the slide's content.

For serving, that is not an exotic case. A slot is a unit of scheduling, while the slide wants a role and the people in it. A church that needs a greeter at two services on one Sunday probably stores two slots with the same role name. The comment on ClosingSlideShift already describes it as one role and whoever has agreed to serve it, which is really a promise of one entry per role, and the loop does not keep that promise today.

I want to fix this here rather than in the composer. The loader is where raw rows are turned into the trimmed shapes, and the same summary says the composer should never see a plan's raw assignment rows. How many slots a role was split into is exactly that sort of storage detail. I still have to check whether Compose does any folding of its own; if it does, receiving already folded input should be harmless.

Take two slots named "Greeter" and "greeter " for the same Sunday, the first with A and B accepted and the second with B and C. Under the present lines the result is two shifts: "Greeter" with A, B and "greeter" with B, C. Under the new ones there is a single "Greeter" with A, B, C. The role is trimmed before it is compared, the comparison ignores case, the entry stays where the first slot put it, and the first spelling is kept.

The empty case needs care, because the present comment says a slot is kept even when no one is included so that the role still shows. I carry that over at the level of the role: if none of its slots has anyone, there is still one entry with an empty name list. If one slot is filled and another is open, the role shows only the people it has. That hides the open slot, which I think is right for a slide that tells the congregation who is serving, and the comment has to be reworded to say so.

A tempting shortcut is to create the role's entry as soon as the slot is seen and append names to it while the assignments are being read. I avoid that because of the catch that wraps the whole loop. Today a slot whose assignments fail to read never reaches shifts.Add, so its role is not shown as having nobody. Creating the entry first would turn a read failure into a false statement that the role is empty. Collecting the slot's names first and folding them in only once they are complete keeps the present behaviour on failure.

Names are compared as text, ignoring case, after the trimming they already get. Two different people with an identical name in the same role would therefore become one, but the slide could not tell them apart for a reader anyway, since it only carries names. The check also applies within a single slot, so a person assigned twice to the same slot is named once. The same person serving in two different roles is untouched, because names are only compared inside one role.

Events need a slightly richer rule. Title and start must match, again ignoring case in the title, but the location matters too. Two rows called "Youth night" at 18:00 in the gym and in the hall may well be two gatherings, and dropping one would lose information, so differing locations keep them apart. A blank location, on the other hand, says nothing that distinguishes the row, so it counts as the same event.

With "Choir practice" at 18:30 on one day entered once without a location and once with "Choir room", the present lines produce two events, one with an empty Location and one with "Choir room". The new lines produce one event, in the first row's position, with "Choir room" filled in. If the rows arrive the other way round the result has the same location, because the later blank row adds nothing. The start is compared exactly, so a weekly event on different dates stays as separate events.

There is one ambiguous order: the gym row, the hall row, then a blank row with the same title and time. The blank one folds into the first match, the gym. Any choice there is a guess, and taking the first is predictable and never invents a location. The event properties are init-only, so filling in a location means replacing the list element with a fresh object at the same index instead of changing it, and the same holds for a shift that gains names.

I search the lists linearly instead of keeping dictionaries beside them. For roles on one Sunday the lists are tiny, and for events the blank-location rule does not reduce to a simple key. The event search compares the start first, which is cheap and rules out nearly every row. Keeping only lists also means the order in which rows are read is preserved without a second structure to keep in step.

Load keeps its signature, and both the slide code and the ProPresenter setup form call it with today's date, so neither needs to change; they simply get fewer repeated entries. The preview form asks for sample content and does not go through stored rows. Tests should pin down the two-slot role with an overlapping name, a role whose slots are all empty, a mix of filled and open slots, the blank location in both orders, two real locations staying apart, and a failed assignment read not leaving an empty role behind.

@@ -8,14 +8,14 @@
     public string Location { get; init; } = string.Empty;
 }
 
-/// <summary>One role and whoever has agreed to serve it, trimmed the same way so the composer never sees a plan's raw assignment rows.</summary>
+/// <summary>One role and whoever has agreed to serve it in any of the Sunday's slots, trimmed the same way so the composer never sees a plan's raw assignment rows.</summary>
 public sealed class ClosingSlideShift
 {
     public string Role { get; init; } = string.Empty;
     public IReadOnlyList<string> Names { get; init; } = Array.Empty<string>();
 }
 
-/// <summary>Gathers what the slide names from the places the rest of the booth already stores them: the church events, the serving slots for the coming Sunday, and the church's own contact settings. Never throws; a part that cannot be read is logged and left empty.</summary>
+/// <summary>Gathers what the slide names from the places the rest of the booth already stores them: the church events, the serving slots for the coming Sunday, and the church's own contact settings. Repeated events, roles and names are folded together so the slide says each thing once. Never throws; a part that cannot be read is logged and left empty.</summary>
 public static class ClosingSlideLoader
 {
     public static ClosingSlideContent Load(DateTime? today = null)
@@ -60,14 +60,40 @@
                 // Events with no start or no name are skipped because the slide cannot place or
                 // label them.
                 if (row.StartDateTime == null || string.IsNullOrWhiteSpace(row.EventName)) continue;
-                // A missing location becomes empty rather than null so the composer never has to
-                // check for it.
-                events.Add(new ClosingSlideEvent { Title = row.EventName.Trim(), When = row.StartDateTime.Value, Location = row.Location ?? string.Empty });
+                // A missing location becomes empty rather than null so neither the comparison with
+                // earlier events nor the composer has to check for it.
+                AddEvent(events, row.EventName.Trim(), row.StartDateTime.Value, row.Location ?? string.Empty);
             }
         }
         catch (Exception ex) { SimpleFileLogger.LogError("Closing slide events could not be read.", ex); }
         return events;
     }
+
+    /// <summary>Adds an event unless the list already holds it: same title, same start, and no difference between two known locations.</summary>
+    static void AddEvent(List<ClosingSlideEvent> events, string title, DateTime when, string location)
+    {
+        var at = events.FindIndex(known =>
+            known.When == when
+            && string.Equals(known.Title, title, StringComparison.OrdinalIgnoreCase)
+            && MayBeSamePlace(known.Location, location));
+        if (at < 0)
+        {
+            events.Add(new ClosingSlideEvent { Title = title, When = when, Location = location });
+            return;
+        }
+        // The first row keeps its position and spelling; a repeat only fills in a location the
+        // first one lacked.
+        if (string.IsNullOrWhiteSpace(events[at].Location) && !string.IsNullOrWhiteSpace(location))
+        {
+            events[at] = new ClosingSlideEvent { Title = events[at].Title, When = when, Location = location };
+        }
+    }
+
+    // A blank location says nothing about where the event is, so it cannot set two events apart.
+    static bool MayBeSamePlace(string first, string second) =>
+        string.IsNullOrWhiteSpace(first)
+        || string.IsNullOrWhiteSpace(second)
+        || string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
 
     static IReadOnlyList<ClosingSlideShift> ReadServing(DateTime sunday)
     {
@@ -75,6 +101,7 @@
         try
         {
             // Only the given Sunday's slots, and only the people ClosingSlideServing.Include keeps.
+            // Slots that share a role end up as one shift.
             foreach (var slot in ServingDatabase.Instance.ListUpcomingSlots())
             {
                 // Slots without a role name are dropped, since the role is the line heading.
@@ -85,13 +112,34 @@
                     if (!ClosingSlideServing.Include(assignment.Response)) continue;
                     if (!string.IsNullOrWhiteSpace(assignment.PersonName)) names.Add(assignment.PersonName.Trim());
                 }
-                // A slot is kept even when no one is included, so the role still shows with an
+                // Folded in only once all of the slot's names are read, so a failed read never shows
+                // a role as empty. A role no one is included for in any slot is still kept, with an
                 // empty name list.
-                shifts.Add(new ClosingSlideShift { Role = slot.RoleName.Trim(), Names = names });
+                AddShift(shifts, slot.RoleName.Trim(), names);
             }
         }
         catch (Exception ex) { SimpleFileLogger.LogError("Closing slide serving could not be read.", ex); }
         return shifts;
+    }
+
+    /// <summary>Adds one slot's names to its role, creating the role's shift the first time the role is met. Each person is named once per role.</summary>
+    static void AddShift(List<ClosingSlideShift> shifts, string role, List<string> names)
+    {
+        var at = shifts.FindIndex(known => string.Equals(known.Role, role, StringComparison.OrdinalIgnoreCase));
+        // A repeated role starts from the names it already has, so people stay in the order read.
+        var merged = at < 0 ? new List<string>() : new List<string>(shifts[at].Names);
+        foreach (var name in names)
+        {
+            if (merged.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase))) continue;
+            merged.Add(name);
+        }
+        if (at < 0)
+        {
+            shifts.Add(new ClosingSlideShift { Role = role, Names = merged });
+            return;
+        }
+        // The first slot decides where the role stands and how it is spelled.
+        shifts[at] = new ClosingSlideShift { Role = shifts[at].Role, Names = merged };
     }
 
     static ClosingSlideChurch ReadChurch()
